Tapping to trigger an ability while the ball rolls is unreliable. The tap test counts only how far the finger moved, in raw screen pixels. On dense screens a normal tap can drift past 50 pixels and gets ignored. A long press that barely moves still fires. A finger-up with no matching touch during the roll, such as the release of a short aiming drag, is measured against a stale or never-set start point and can fire an ability by accident. A tap should mean the same short, quick touch on every device, and it should begin while the ball is rolling.

Today the tap detection is split across two handlers. HandleFingerDown stores eventdata.Position in touchStart whenever a ball is assigned, whatever the ball is doing. HandleFingerUp runs a chain of gates: a ball exists, GameScript reports a shot in progress, the game is not paused, the ball is rolling, and no window is active. If all pass, it compares the squared distance between evt.Position and touchStart against fingerDeltaMaxForAbility squared and calls FingerPressedWhileRolling on the abilities controller. The distance is the only criterion.

I see three weaknesses in that. First, fingerDeltaMaxForAbility is in screen units, which are pixels. Fifty pixels is a generous tap on a low-density screen and a very small one on a high-density phone, where a relaxed finger easily rolls further than that. Second, time plays no part, so a finger that rests on the screen for a second and lifts in place counts as a tap. Third, touchStart is never tied to the roll. It keeps whatever the last finger-down wrote, and it starts at (0,0) before any touch at all. The aiming finger is the most likely problem. It goes down while the ball is idle or aiming and lifts to release the shot. If the ball already counts as rolling when that finger-up arrives, which is probably how the shot state works, a short aiming drag under 50 pixels fires an ability at the moment of release.

The handlers are the right place to fix this because the whole tap test already lives in this base class. Subclasses override HandleFingerMove, ReadyForShot, Shoot and the tutorial hooks, and GameScript calls HandleFingerDown and HandleFingerUp directly on this base control. Tracking finger movement in HandleFingerMove is tempting, but a subclass overrides that method and probably does not call the base. Anything placed there could silently stop working, so I keep the logic in the down and up handlers only.

For the stale start point I add a tap candidate flag. When a finger goes down, I record the position as before, plus the real time, and the touch becomes a candidate only if the same conditions that gate the ability already hold at that moment: shot in progress, not paused, ball rolling, no window. Every finger-up clears the flag before doing anything else. So an up with no matching down during the roll can never fire, and one down can fire at most once. To avoid writing those gates twice, I move them into a protected CanTriggerAbility helper that both handlers use. The up handler still requires the gates at release time too, so a pause or a window that opens mid-tap still blocks the ability, as it does today.

For time I add an inspector field, fingerTimeMaxForAbility, in seconds. A touch held longer than that is not a tap, and zero or less turns the limit off. I measure with Time.realtimeSinceStartup rather than Time.time. The limit is about how long a human finger stays down, and the game may change the time scale during a roll. A slow-motion effect would otherwise stretch or shrink the allowed press. I set the default to 0.3 seconds, which is comfortably longer than a deliberate tap and shorter than a hold.

For density I add referenceDpiForAbility, the screen density the existing 50-unit value is meant for, defaulting to 160. The allowed distance becomes fingerDeltaMaxForAbility times Screen.dpi over that reference. Unity reports Screen.dpi as zero when it cannot tell, so the helper falls back to the raw value in that case, and also when the reference is zero or negative. That gives designers a way to opt out. The fallback keeps the allowed distance exactly as today on devices that report no density. I expose the computed distance through a small protected AbilityTapDistance method. The comparison itself goes into a protected IsAbilityTap, so a subclass that wants a different tap shape can reuse the pieces.

I considered scaling by Screen.height instead of dpi, since resolution is always known. But a tablet and a phone with similar pixel counts have very different physical sizes. A finger's wobble is a physical distance, so density is the honest measure, with the raw-pixel fallback as a safety net.

Some worked values, with the default 50 units and a 160 reference. On a 320 dpi phone today the squared limit is 2500. A tap that drifts 60 pixels gives 3600, which is not under 2500, so nothing fires. With the new lines the limit becomes 100 units, squared 10000, and 3600 is under that, so the ability fires. On a 160 dpi screen both versions use 2500. A finger held for one second that moves 10 pixels gives 100 against 2500 and fires today. With the new lines it is rejected because one second exceeds 0.3. A finger-up at (30,30) with touchStart still at its initial (0,0) gives 1800, under 2500, and fires today if the gates pass. With the new lines there is no candidate, so it does not.

ReadyForShot also clears the candidate, so a touch left over from the previous shot cannot carry into the next one. Subclasses override ReadyForShot and probably call the base to assign the ball. If one does not, the worst case is the flag staying set until the next finger-up clears it, and the rolling gate on release still applies. In HandleFingerDown, the early return for a missing ball now also clears the flag, so the state is explicit on every path. The odd trailing branch on IsIdle and IsAiming stays as it is, since both of its paths return false and callers rely on the down handler never consuming the event.

Multi-touch has one consequence worth stating. A second finger down overwrites the start point and time. The first finger's up then clears the candidate, so the second finger's up does not fire. Today the second up would be compared against the second finger's start point. I accept this because two fingers on the screen is not a tap. The old behaviour in that case relied on whichever down came last, which was arbitrary.

Return values do not change. Both handlers still return false on every path, so GameScript keeps passing events on as before. The gating conditions are the same five checks, now in one place. Inspector values already saved on prefabs keep their fingerDeltaMaxForAbility. The two new fields start at their defaults, which does change tap behaviour on high-density devices and for long presses. That change is the point of the task.

Comments have to follow the code. The file header now describes the candidate and the density scaling. The summary on HandleFingerUp gives the new squared values and the fact that every finger-up ends the candidate. The summary on HandleFingerDown now says the time is recorded and the touch only becomes a candidate while rolling. Each new public field gets a summary saying what zero or less does.

A test should pin down several cases: an up without a prior down during the roll does not fire; a down before the roll followed by an up during it does not fire; a quick, close tap fires exactly once and a second up does not fire again; a press longer than the limit does not fire, and does fire when the limit is zero; with Screen.dpi at zero the threshold equals fingerDeltaMaxForAbility; and with a reported density at twice the reference, a 60-unit drift is accepted while a 110-unit drift is not.

@@ -1,8 +1,10 @@
 /*
  * Base touch control for shots. It holds the ball, the shot direction and the normalized power,
- * places the power strip between two points, and fires the shot through the ball. Finger-down
- * records the touch start, and finger-up during a rolling shot compares against it to detect a tap
- * that triggers an ability. The remaining virtual hooks are empty for subclasses to fill.
+ * places the power strip between two points, and fires the shot through the ball. A finger that
+ * goes down while a shot is rolling starts a tap candidate; when it lifts soon enough and close
+ * enough to where it went down, the tap triggers an ability. The allowed travel scales with the
+ * screen density so a tap means the same physical movement on every device. The remaining
+ * virtual hooks are empty for subclasses to fill.
  */
 using UnityEngine;
 
@@ -16,10 +18,27 @@
 
     protected float normalizedShotPower;
     private UnityEngine.Vector2 touchStart;
+    private float touchStartTime;
+    private bool tapCandidate;
 
     public bool OverrideDragging = false;
 
+	/// <summary>
+	/// Largest finger travel, in screen units at referenceDpiForAbility, that still counts as a tap.
+	/// </summary>
 	public float fingerDeltaMaxForAbility = 50f;
+
+	/// <summary>
+	/// Longest press, in real seconds, that still counts as a tap for an ability. Zero or less
+	/// disables the limit.
+	/// </summary>
+	public float fingerTimeMaxForAbility = 0.3f;
+
+	/// <summary>
+	/// Screen density fingerDeltaMaxForAbility is tuned for. When the device reports its density the
+	/// allowed travel scales with it. Zero or less keeps the travel in raw screen units.
+	/// </summary>
+	public float referenceDpiForAbility = 160f;
 
     public int descreteLevel = 20;
     public virtual bool IsDragging { get { return false; } }
@@ -66,6 +85,8 @@
 
     public virtual void ReadyForShot( BallBehavior theBall ) {
         ball = theBall;
+        // a touch from the previous shot must not turn into a tap on this one
+        tapCandidate = false;
     }
 
     protected void PlaceStrip( Transform obj, Vector3 from, Vector3 to, float thickness ) {
@@ -150,40 +171,92 @@
 
 	}
 
-
-    /// <summary>
-    /// Never consumes the event. While a shot is rolling with no pause or open window, a finger
-    /// lifted within fingerDeltaMaxForAbility screen units of where it went down counts as a tap
-    /// and fires an ability. The squared comparison uses 2500 for the default 50.
+    /// <summary>
+    /// True while a shot is rolling and nothing blocks input: no pause and no open window.
+    /// </summary>
+    protected bool CanTriggerAbility()
+    {
+        if (ball == null)
+        {
+            return false;
+        }
+
+        if (!GameScript.Instance.ShotIsInProgress)
+        {
+            return false;
+        }
+
+        if (GameScript.Instance.IsPaused())
+        {
+            return false;
+        }
+
+        if (!ball.IsRolling)
+        {
+            return false;
+        }
+
+        if(WindowBase.AnyWindowActive())
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finger travel allowed for a tap on this screen. Scales fingerDeltaMaxForAbility by the
+    /// reported density over referenceDpiForAbility; falls back to the raw value when the device
+    /// reports no density or the reference is zero or less.
+    /// </summary>
+    protected float AbilityTapDistance()
+    {
+        if (referenceDpiForAbility <= 0f || Screen.dpi <= 0f)
+        {
+            return fingerDeltaMaxForAbility;
+        }
+
+        return fingerDeltaMaxForAbility * (Screen.dpi / referenceDpiForAbility);
+    }
+
+    /// <summary>
+    /// Compares a finger-up position and the current time against the recorded start of the touch.
+    /// </summary>
+    protected bool IsAbilityTap(Vector2 endPosition)
+    {
+        if (fingerTimeMaxForAbility > 0f && Time.realtimeSinceStartup - touchStartTime > fingerTimeMaxForAbility)
+        {
+            return false;
+        }
+
+        float maxDelta = AbilityTapDistance();
+        return (endPosition - this.touchStart).sqrMagnitude < maxDelta * maxDelta;
+    }
+
+
+    /// <summary>
+    /// Never consumes the event. A finger lifted while a shot is still rolling with no pause or open
+    /// window fires an ability when it went down during that roll, stayed down no longer than
+    /// fingerTimeMaxForAbility seconds and ended within the allowed tap distance of where it went
+    /// down. With the default 50 units at the reference density the squared comparison uses 2500;
+    /// on a screen of twice that density it uses 10000. Every finger-up ends the current candidate.
     /// </summary>
     public virtual bool HandleFingerUp(FingerEvent evt)
     {
-        if (ball == null)
-        {
-            return false;
-        }
-
-        if (!GameScript.Instance.ShotIsInProgress)
-        {
-            return false;
-        }
-
-        if (GameScript.Instance.IsPaused())
-        {
-            return false;
-        }
-
-        if (!ball.IsRolling)
-        {
-            return false;
-        }
-
-        if(WindowBase.AnyWindowActive())
-        {
-            return false;
-        }
-
-		if((evt.Position - this.touchStart).sqrMagnitude < fingerDeltaMaxForAbility*fingerDeltaMaxForAbility)
+        bool hadCandidate = tapCandidate;
+        tapCandidate = false;
+
+        if (!hadCandidate)
+        {
+            return false;
+        }
+
+        if (!CanTriggerAbility())
+        {
+            return false;
+        }
+
+		if(IsAbilityTap(evt.Position))
 		{
 			GameScript.Instance.abilitiesController.FingerPressedWhileRolling();
 		}
@@ -202,16 +275,20 @@
     }
 
     /// <summary>
-    /// Records the start point for the tap test in HandleFingerUp; every path returns false.
+    /// Records the start point and time for the tap test in HandleFingerUp. The touch becomes a tap
+    /// candidate only when it lands while a shot is rolling; every path returns false.
     /// </summary>
     public virtual bool HandleFingerDown(FingerDownEvent eventdata)
     {
         if (ball == null)
         {
+            tapCandidate = false;
             return false;
         }
 
         touchStart = eventdata.Position;
+        touchStartTime = Time.realtimeSinceStartup;
+        tapCandidate = CanTriggerAbility();
         if (!ball.IsIdle && !ball.IsAiming)
         {
             return false;
